The configurator view hides itself while the save command or the order handling settings command runs, but each command controls the view's visibility independently. If the two overlap, the one that finishes first brings the view back while the other is still working. The view should stay hidden until neither is running.

The activation code also spells out every plain text box and check box setting as its own multi-line block, which buries rules like this one. Rework it so that each plain setting reads as a single short statement, with every setting still syncing exactly as today.

The activation block does two jobs. It ties plain settings such as Server, PinCode and IsBonusesUse to their controls, and it decides when the whole view is hidden. The second job is wrong in one case, and the bulk of the first makes that hard to notice. I want to deal with both together, because they are two sides of how this block is laid out.

The visibility problem comes first. One statement observes SaveConfigCommand.IsExecuting and binds it to Visibility through a TrueToHiddenConverter. Further down, a second statement observes OpenOrderHandlingSettingsCommand.IsExecuting and binds it to the same Visibility through another TrueToHiddenConverter. Each binding pushes its own boolean whenever that boolean changes, and neither knows about the other. The last one to speak wins, and the existing comment even says that either command affects the same property without saying what happens when they disagree.

Take a concrete overlap. Saving starts, so the first binding pushes true and the view becomes Hidden. The settings command starts, the second binding pushes true, and it is still Hidden. The settings command ends, so the second binding pushes false, and the converter, going by its name and its use here, probably turns that into Visible. Saving is still in progress, yet the view is back on screen. With a single combined value the same steps give true, true, true, and only the end of saving gives false, so the view returns once and at the right moment.

There is a second route to the same fault that needs no overlap at all. IsExecuting on a reactive command hands its current value to a new subscriber. If the view is activated while a save is already running, the first binding pushes true and then the later settings binding pushes its own current value, false. The net result is a visible view during a save, purely because of statement order. The combined form needs a value from both commands before it says anything, and then it says true.

How often this bites is a fair question. Once the view is hidden, a user cannot click a second button on it, so the overlap has to come from a command started in code or from activation at an unlucky time. I have no evidence of it happening in practice. The rule is still simple to state, hidden while anything is running, and the present lines do not implement it.

For the fix I use the form of WhenAnyObservable that takes several observables and a selector, and I join the two flags with a logical or. The file already depends on WhenAnyObservable, and this form keeps following the ViewModel property, so replacing the view model re-subscribes to the new commands as before. The result goes into one BindTo with the same null hint and the same converter type, which leaves Visibility with a single owner in this block.

I considered merging the two streams instead, which is what the same method does without a selector. That would not help: a merged stream still carries a bare false from whichever command ends first, so the fault would merely move into one statement. Counting starts and stops by hand would work, but it needs state of its own that could drift when the view model changes. The combined or is stateless and reads like the rule.

One difference deserves care. Combining waits for both sources, so if a view model left one of the two commands null, nothing would be pushed at all, whereas today the other command would still hide the view on its own. Both commands are also bound to buttons in this block, so both are probably always created with the view model, but that should be checked there. I prefer not to invent a starting false for each side, since that would push a brief Visible on activation during a save, which is the very thing I am removing.

Now the plain settings. Fifteen of them follow one pattern: call Bind with the view model, a model property and a control property, then DisposeWith the activation disposable. Nearly all take six lines, plus a blank line between neighbours, and the only parts that vary are the two property expressions. The hiding statement for saving sits in the middle of that run, far from its partner, which is how two writers to one property came to live side by side without looking odd.

I put the pattern into one private method, BindSetting, which takes the two expressions and the CompositeDisposable and does exactly what each block does now. It is generic over both value types, so the compiler infers the same types it infers today: a string for a Text property, a nullable boolean for IsChecked, and whatever type the model property has. That matters because the binding picks its converter from those types. With Server bound to ServerInput.Text, typing "abc" reaches Server by the same Bind call before and after.

An alternative was one method for text boxes and one for check boxes. That would force me to write down the model property types, and for something like RangeCountCharCardNumber, which is shown as text, I would be guessing whether the property is a string or a number. Leaving both types open avoids the guess and needs one method instead of two. The DarkMode bindings stay as they are, since they pass conversion functions of their own and are not part of the plain pattern.

Passing the disposable as a typed parameter keeps the lifetime rule intact. Each binding is still registered with the activation disposable, so deactivation releases it and the next activation makes it again. The order of the settings among themselves is also kept. The only statement that moves is the hiding rule for saving, which joins its partner after the button bindings. The method signature needs Func and Expression, so System and System.Linq.Expressions have to be imported. System.Windows has a non-generic type called Expression too, but the generic one I use differs in arity, so the name stays unambiguous.

Nothing public changes. A view model elsewhere in the program returns this class's name as its UrlPathSegment text, and the class name stays as it is. The summary at the top of the file should state the hiding rule precisely and mention the shared method, and the comment beside the hiding statement has to explain why there is only one of them.

A test would need a view on an STA thread and a view model whose two commands can be held open. It should start both, finish one, and expect Hidden, then finish the other and expect Visible, and repeat this with the finishing order swapped. A further case should activate the view while saving is already running and expect Hidden straight away. For the settings, one text property and one check box checked in both directions would cover the shared method, and a pass over all fifteen pairs would catch a property tied to the wrong control, which is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,14 @@
 /*
  * A WPF view that links its input controls to a view model for the whole time the view is active.
  * On activation it binds text boxes and check boxes both ways to view-model properties and drives
- * two radio buttons from one boolean. It also attaches three commands to buttons and hides the
- * whole view while either of two commands runs. After the activation block is registered, the
+ * two radio buttons from one boolean. Bindings that need no conversion functions share one private
+ * helper. It also attaches three commands to buttons and keeps the whole view hidden until neither
+ * of two commands is running. After the activation block is registered, the
  * constructor applies a theme from a service found through the Splat locator. The view model lives
  * in a dependency property and is exposed both typed and untyped through IViewFor.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -35,82 +38,18 @@
 			// deactivates and made again on the next activation.
 			this.WhenActivated(disposable =>
 			{
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.Server,
-						view => view.ServerInput.Text)
-					.DisposeWith(disposable);
+				this.BindSetting(model => model.Server, view => view.ServerInput.Text, disposable);
+				this.BindSetting(model => model.PinCode, view => view.PincodeInput.Text, disposable);
+				this.BindSetting(model => model.StoreDepartmentId, view => view.StoreDepartmentIdInput.Text, disposable);
+				this.BindSetting(model => model.StoreDepartmentKey, view => view.StoreDepartmentKeyInput.Text, disposable);
 
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.PinCode,
-						view => view.PincodeInput.Text)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.StoreDepartmentId,
-						view => view.StoreDepartmentIdInput.Text)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.StoreDepartmentKey,
-						view => view.StoreDepartmentKeyInput.Text)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.IsBonusesUse,
-						view => view.IsBonusesUseCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.PrintAdditionalInformation,
-						view => view.PrintAdditionalInformationCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.AutoShowLoyalty,
-						view => view.AutoShowLoyaltyCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.SendNomenclatureById,
-						view => view.SendNomenclatureByIdCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.RegistrationEnabled,
-						view => view.RegistrationEnabledCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.SkipActionChoice,
-						view => view.SkipActionChoiceCheckBox.IsChecked)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						model => model.SelfCheckInEnabled,
-						view => view.SelfCheckInEnabledCheckBox.IsChecked)
-					.DisposeWith(disposable);
+				this.BindSetting(model => model.IsBonusesUse, view => view.IsBonusesUseCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.PrintAdditionalInformation, view => view.PrintAdditionalInformationCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.AutoShowLoyalty, view => view.AutoShowLoyaltyCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.SendNomenclatureById, view => view.SendNomenclatureByIdCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.RegistrationEnabled, view => view.RegistrationEnabledCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.SkipActionChoice, view => view.SkipActionChoiceCheckBox.IsChecked, disposable);
+				this.BindSetting(model => model.SelfCheckInEnabled, view => view.SelfCheckInEnabledCheckBox.IsChecked, disposable);
 
 				// Model-to-view passes DarkMode through unchanged. View-to-model turns an
 				// indeterminate (null) IsChecked into true. For example, DarkMode false leaves
@@ -136,17 +75,8 @@
 						x => !(x ?? true))
 					.DisposeWith(disposable);
 
-				this
-					.Bind(
-						this.ViewModel,
-						vm => vm.IsAcceptManualCheckIn,
-						v => v.IsAcceptManualCheckIn.IsChecked)
-					.DisposeWith(disposable);
-
-				this.Bind(
-					this.ViewModel,
-					vm => vm.PluginDisabled,
-					v => v.PluginDisabledCheckBox.IsChecked).DisposeWith(disposable);
+				this.BindSetting(model => model.IsAcceptManualCheckIn, view => view.IsAcceptManualCheckIn.IsChecked, disposable);
+				this.BindSetting(model => model.PluginDisabled, view => view.PluginDisabledCheckBox.IsChecked, disposable);
 
 				this
 					.BindCommand(
@@ -155,27 +85,8 @@
 						x => x.ContinueButton)
 					.DisposeWith(disposable);
 
-				// The view's own Visibility follows IsExecuting through TrueToHiddenConverter
-				// while the save command runs. The null argument means no conversion hint is
-				// passed.
-				this
-					.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
-					.BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						vm => vm.RangeCountCharCardNumber,
-						v => v.RangeCountCharCardNumber.Text)
-					.DisposeWith(disposable);
-
-				this
-					.Bind(
-						this.ViewModel,
-						vm => vm.TagsList,
-						v => v.TagList.Text)
-					.DisposeWith(disposable);
+				this.BindSetting(model => model.RangeCountCharCardNumber, view => view.RangeCountCharCardNumber.Text, disposable);
+				this.BindSetting(model => model.TagsList, view => view.TagList.Text, disposable);
 
 				this
 					.BindCommand(
@@ -191,10 +102,16 @@
 						v => v.OrderHandlingRulesButton)
 					.DisposeWith(disposable);
 
-				// Uses the same hiding rule as the save command. Either command running affects
-				// the same Visibility property.
+				// One stream drives the view's own Visibility through TrueToHiddenConverter, so
+				// the view stays hidden until neither command is running. For example, if saving
+				// is still in progress when the settings command ends, the combined value stays
+				// true. Separate bindings would let the first command to end show the view again.
+				// The null argument means no conversion hint is passed.
 				this
-					.WhenAnyObservable(x => x.ViewModel.OpenOrderHandlingSettingsCommand.IsExecuting)
+					.WhenAnyObservable(
+						x => x.ViewModel.SaveConfigCommand.IsExecuting,
+						x => x.ViewModel.OpenOrderHandlingSettingsCommand.IsExecuting,
+						(isSaving, isOpeningSettings) => isSaving || isOpeningSettings)
 					.BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
 					.DisposeWith(disposable);
 			});
@@ -204,6 +121,23 @@
 			// error.
 			var resourceService = Splat.Locator.Current?.GetService<Plugin.Sdk.Wpf.Services.ResourceService>();
 			resourceService?.SetTheme(Resources);
+		}
+
+		/// <summary>
+		/// Binds one view-model property both ways to one control property until deactivation.
+		/// </summary>
+		private void BindSetting<TModelValue, TViewValue>(
+			Expression<Func<SailPlayConfiguratorViewModel, TModelValue>> modelProperty,
+			Expression<Func<SailPlayConfiguratorView, TViewValue>> viewProperty,
+			CompositeDisposable disposable)
+		{
+			// Both value types stay generic, because the binding picks its converter from them.
+			this
+				.Bind(
+					this.ViewModel,
+					modelProperty,
+					viewProperty)
+				.DisposeWith(disposable);
 		}
 
 		/// <inheritdoc />
